The Odessa section of the phone numbers page is hard to use with a screen reader. Each number label starts with an icon-font glyph, which assistive technology reads as an unknown character or skips. Nothing tells the user that the label places a call. The caption and the number are also separate stops, and the divider is one more. Each of the four number labels should be announced as a single call action that names the service and the digits, with a short hint that it can be activated. The divider and the captions should not be stops of their own. Nothing on screen should change.

LoadDataTemplate builds the Odessa block as a vertical stack. It holds a header label, a BoxView divider, and four pairs of labels. In each pair a black caption names the service and a red label shows the number. Only the red labels get a TapGestureRecognizer, wired to root.OdessaCALDERA_Tapped, OdessaOPD_Tapped, OdessaSS_Tapped and OdessaFO_Tapped. Each number label's text is an escaped icon glyph, "\uf2a0", then two spaces, then the digits. The existing comment says so.

Visually this works. The glyph renders as a phone icon in whatever font the SectionLabelRedFont style sets, and the red colour marks the label as the tappable one. A screen reader gets none of that. The labels carry no automation properties, so the reader falls back to the raw Text. For label3 that is "\uf2a0  432-555-0101". A code point in the private use area is either read as a meaningless symbol or dropped. Either way the user hears a bare number and no sign that activating it places a call. The caption in label2 is a separate stop before it, so the two parts of one entry are split across two swipes. The BoxView divider is a further stop with nothing to say.

The feature I want is accessibility metadata for this template, without touching layout or styling. Each number label should get an accessible name that joins its caption and its digits. It should also get a help text saying it can be double-tapped to call. The caption label and the divider should leave the accessibility tree, so the user hears each entry once as one actionable item.

Xamarin.Forms already has what I need in AutomationProperties. Its static setters are SetName, SetHelpText and SetIsInAccessibleTree, and they all live in the Xamarin.Forms namespace the file already imports. So no new using is needed. The file already uses a static attached-property setter in NameScope.SetNameScope, so calling AutomationProperties.SetName on a label fits its style. I prefer the static setters to SetValue on the bindable properties. IsInAccessibleTree is declared as a nullable bool, and going through the typed setter avoids any question of whether a boxed bool passes the property's type check.

The four number labels need the same treatment, so I will add one private static helper next to ProvideStyle. It takes the number label and its caption label. It reads each one's text back through GetValue(Label.TextProperty) and builds the name from them. I considered passing the caption and digits as separate string literals. That would copy every phone number and every caption into a second place in the method, and those copies would drift the first time someone edits a number. Reading the texts that were just set keeps one source of truth. The helper depends only on the labels it is given, so it does not need parentValues or root and can be static.

Building the name needs two small clean-ups. The caption of label4 is set with a leading space, " Odessa Police Department (OPD) Non-Emergency Number". Trimming the caption gives a clean name without changing what is displayed. For the number, I strip the glyph and the spaces with TrimStart on the glyph character and ' '. I give the glyph a private const char so the helper does not repeat an escaped literal. The name is then "Call " + caption + ", " + number. The comma gives the reader a natural pause before the digits. The help text is a fixed sentence, "Double tap to call this number."

For label5, today the reader announces " Odessa Police Department (OPD) Non-Emergency Number" at one stop and something like "symbol, 432-335-4961" at the next. After the change the caption is skipped, and label5 is announced once as "Call Odessa Police Department (OPD) Non-Emergency Number, 432-335-4961", followed by the double-tap hint. For label9 the caption contains an en dash, "Northfield Medical Facilities – Operations (Odessa)". Trim leaves that intact, so the name becomes "Call Northfield Medical Facilities – Operations (Odessa), 432-555-0103". The displayed Text of every label stays exactly as it is, because the helper sets only automation properties.

Whether to remove the captions from the tree is a judgement call. If the captions stay, the reader says the service name twice in a row, once from the caption and once inside the number's name. Keeping the caption and putting only the digits in the number's name would still leave two stops per entry, and the focused item would not say who it calls. Moving the caption into the actionable element's name is the usual pattern for a labelled control. So the helper marks the caption label out of the tree and the number label explicitly in it. The header "ODESSA" stays a normal text stop so the user still hears which section they are in.

The divider is purely decorative. After ProvideStyle assigns HorizontalLine, I set IsInAccessibleTree to false on boxView. I do this before it is appended, which matches the file's habit of configuring each view before adding it to stackLayout.

The helper calls go right after each GestureRecognizers.Add and before the matching stackLayout.Children.Add. At that point the number label already has its text, style and tap recognizer, and the caption label was configured earlier. The pairing is label3 with label2, label5 with label4, label7 with label6 and label9 with label8. Each call sits next to its tap wiring, so anyone adding a fifth entry sees the pattern in one place. The comment above label3 explains the glyph prefix. I will extend it to say that the glyph is visual only and the spoken name drops it. The file header describes what the template builds, so it gets one more sentence about the accessibility metadata. Without it, that description would be incomplete for the next reader.

There are a few edge cases. If a future edit adds another glyph or more spaces before the digits, TrimStart still removes any run of them. If someone drops the glyph altogether, TrimStart leaves the digits untouched. If a caption were empty, the name would start "Call , ", which is ugly but harmless. None of the four captions here is empty. Call order does not matter to the helper. It does not depend on ProvideStyle, parentValues or root, so it cannot add a new failure mode to LoadDataTemplate.

Callers are unaffected. LoadDataTemplate keeps its signature and still returns a fresh StackLayout typed as object. App and the resource dictionary's constructor see the same template, and the sibling city templates are untouched. If those cities show the same glyph-prefixed labels, they probably need the same treatment later, but that is separate work.

A test should load the template with a stub root and parentValues whose styles resolve. It should then walk the returned stack's children. For the number at index 3 it should check that AutomationProperties.GetName returns "Call Northfield Campus Security (NCS) Non-Emergency Number, 432-555-0101". It should check that GetHelpText returns the double-tap sentence and that GetIsInAccessibleTree is true. For the caption at index 2 and the divider at index 1, GetIsInAccessibleTree should be false. A separate case on label5 should confirm that the caption's leading space is gone from the name and that its Text still starts with the space. Every number label's Text should still begin with the glyph, so the visual output is pinned as unchanged.

@@ -2,7 +2,10 @@
  * Builds, on each call, a fresh vertical stack holding a header, a divider and four pairs of a
  * black caption label and a red number label, where each number label's tap goes to a handler on
  * the owning resource dictionary. LoadDataTemplate creates every view up front, gives the stack
- * its own name scope, then styles and appends the children in display order. Each style is fetched
+ * its own name scope, then styles and appends the children in display order. For screen readers,
+ * each number label is announced once as a call action named after its caption and digits, while
+ * the divider and the caption labels are kept out of the accessibility tree; nothing visible
+ * changes. Each style is fetched
  * by key through ProvideStyle, which searches the element, the stack and then the stored
  * parentValues. Both parentValues and root must be set before LoadDataTemplate runs.
  */
@@ -58,18 +61,22 @@
                 label.Style = ProvideStyle("SectionHeader", namescope, 331, 34, label, stackLayout);
                 stackLayout.Children.Add(label);
                 boxView.Style = ProvideStyle("HorizontalLine", namescope, 332, 22, boxView, stackLayout);
+                // The divider is decorative, so screen readers should not stop on it.
+                AutomationProperties.SetIsInAccessibleTree(boxView, false);
                 stackLayout.Children.Add(boxView);
                 label2.SetValue(Label.TextProperty, "Northfield Campus Security (NCS) Non-Emergency Number");
                 label2.Style = ProvideStyle("SectionLabelBlackFont", namescope, 333, 84, label2, stackLayout);
                 stackLayout.Children.Add(label2);
                 // Each number label puts an escaped glyph and two spaces before the digits, and
-                // only these labels get a tap recognizer.
+                // only these labels get a tap recognizer. The glyph is visual only: the spoken name
+                // set by DescribeNumberLabel drops it and folds in the caption above.
                 label3.SetValue(Label.TextProperty, "\uf2a0  432-555-0101");
                 label3.Style = ProvideStyle("SectionLabelRedFont", namescope, 334, 50, label3, stackLayout);
                 calderaTap.Tapped += new EventHandler(root.OdessaCALDERA_Tapped);
                 // A single tap is enough to raise Tapped.
                 calderaTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label3.GestureRecognizers.Add(calderaTap);
+                DescribeNumberLabel(label3, label2);
                 stackLayout.Children.Add(label3);
                 label4.SetValue(Label.TextProperty, " Odessa Police Department (OPD) Non-Emergency Number");
                 label4.Style = ProvideStyle("SectionLabelBlackFont", namescope, 339, 80, label4, stackLayout);
@@ -79,6 +86,7 @@
                 opdTap.Tapped += new EventHandler(root.OdessaOPD_Tapped);
                 opdTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label5.GestureRecognizers.Add(opdTap);
+                DescribeNumberLabel(label5, label4);
                 stackLayout.Children.Add(label5);
                 label6.SetValue(Label.TextProperty, "Northfield Medical Safety Services - Odessa");
                 label6.Style = ProvideStyle("SectionLabelBlackFont", namescope, 345, 59, label6, stackLayout);
@@ -88,6 +96,7 @@
                 safetyServicesTap.Tapped += new EventHandler(root.OdessaSS_Tapped);
                 safetyServicesTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label7.GestureRecognizers.Add(safetyServicesTap);
+                DescribeNumberLabel(label7, label6);
                 stackLayout.Children.Add(label7);
                 label8.SetValue(Label.TextProperty, "Northfield Medical Facilities – Operations (Odessa)");
                 label8.Style = ProvideStyle("SectionLabelBlackFont", namescope, 351, 67, label8, stackLayout);
@@ -97,6 +106,7 @@
                 facilitiesTap.Tapped += new EventHandler(root.OdessaFO_Tapped);
                 facilitiesTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label9.GestureRecognizers.Add(facilitiesTap);
+                DescribeNumberLabel(label9, label8);
                 stackLayout.Children.Add(label9);
                 return stackLayout;
             }
@@ -131,6 +141,27 @@
                 // InvalidCastException.
                 return (Style)extension.ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Icon-font glyph drawn before the digits of every number label.
+            /// </summary>
+            private const char NumberGlyph = '\uf2a0';
+
+            /// <summary>
+            /// Makes a number label a single, self-describing stop for screen readers. The name joins
+            /// the trimmed caption text and the digits with the leading glyph and spaces removed, so
+            /// for label5 it reads "Call Odessa Police Department (OPD) Non-Emergency Number,
+            /// 432-335-4961". The caption label leaves the accessibility tree because the number
+            /// label already speaks its text. Only automation properties change; Text stays as set.
+            /// </summary>
+            private static void DescribeNumberLabel(Label numberLabel, Label captionLabel) {
+                string caption = ((string)captionLabel.GetValue(Label.TextProperty)).Trim();
+                string number = ((string)numberLabel.GetValue(Label.TextProperty)).TrimStart(NumberGlyph, ' ');
+                AutomationProperties.SetName(numberLabel, "Call " + caption + ", " + number);
+                AutomationProperties.SetHelpText(numberLabel, "Double tap to call this number.");
+                AutomationProperties.SetIsInAccessibleTree(numberLabel, true);
+                AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            }
         }
     }
 }
